The scroll helpers can read a window's position and push that same raw number onto another window. This only lines up when both windows have the same scroll range. When the target's content is shorter or longer, the raw copy puts it at the wrong relative place, or past its end. Callers also cannot ask a scroll bar for its range at all.

Two things are wanted. First, a way to read the minimum and maximum of a horizontal or vertical bar. Second, a way to carry a position from one window to another, scaled to the target's range, for one bar or both.

Today the class reads a position with GetScrollPos and sets one with SetScrollPos. It then sends WM_HSCROLL or WM_VSCROLL with the thumb-position code and the position in the high word, so the control scrolls its content as well. Every position is treated as an absolute number. That works for keeping several views of the same text together. The hex form does exactly this: it reads tbHex and writes the same pair to tbHexLeft and tbHexRight. Nothing in the class knows the range that number lives in, so it cannot handle views of different lengths.

Say the source bar runs from 0 to 200 and sits at 50, a quarter of the way down, and the target runs from 0 to 100. Copying 50 raw puts the target halfway down. If the source were at 180, the target would be sent past its own maximum. SetScrollPos clamps the bar, but the scroll message still carries 180.

The missing piece is GetScrollRange from user32, which fills in the minimum and maximum for the nBar we already pass as ScrollbarDirection. I will import it next to the other user32 calls. It gets a public wrapper called GetScrollPositionRange, which returns both ends through out parameters. The existing pattern keeps the extern name short and gives the public method a longer name. Following it also avoids an overload that would differ from the extern only by enum versus int. If the call fails, both ends come back as 0, so callers never read undefined values.

On top of that I will add CopyScrollPositionScaled for one direction. It reads both ranges and the source position, then maps the offset from the source minimum linearly onto the target range. The product is computed in long, so a large position times a large range cannot overflow int before the division. A second overload does horizontal then vertical, matching the order the two-axis SetScrollPosition already uses.

The actual move goes through the existing SetScrollPosition. The bar and the content therefore move exactly as they do today, including the scroll message. The raw-copy methods stay as they are. The form's calls keep working unchanged, and the scaled copy is an extra option, not a new default.

With the numbers above, the present code sends 50 to the target. The new method computes 50 × 100 / 200 = 25 and sends 25, which keeps the target a quarter of the way down. A source at 180 gives 180 × 100 / 200 = 90, which stays inside the target range. With a source range of 20 to 220 at position 70 and a target of 0 to 100, the offset is 50 and the result is again 25.

There are edge cases to handle. If the source has no usable range, its maximum is not above its minimum. A window without that scroll bar reports 0 and 0, and dividing would fail, so in that case the target goes to its own minimum. If the target range is empty, the product is zero and the target also lands on its minimum. Integer division truncates, so the result never exceeds the target maximum when the source position is inside its own range.

One limitation is worth stating: this maps full range to full range and ignores page size. For a bar with a large page, the bottom of the source may map slightly short of the target's true last scroll position. Handling that needs GetScrollInfo, which is a larger step.

The header comment currently says reading uses GetScrollPos alone, which will no longer be the whole story. I will extend it to mention the range call and the scaled copy.

A test should pin down the arithmetic for equal ranges, where the position comes through unchanged. It should also cover a halved range, an offset minimum, and an empty source range.

@@ -2,7 +2,8 @@
  * Wraps the user32 scrollbar calls so managed code can read a window's scroll position and move
  * another window to the same position. Reading uses GetScrollPos alone. Setting first moves the
  * bar with SetScrollPos, then sends WM_HSCROLL or WM_VSCROLL so the control also scrolls its
- * content to match.
+ * content to match. Ranges come from GetScrollRange, which also lets a position be copied
+ * between windows whose content lengths differ by scaling it from one range to the other.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,6 +32,8 @@
         internal static extern int SetScrollPos(IntPtr hWnd, int nBar, int nPos, bool bRedraw);
         [DllImport("user32.dll")]
         internal static extern int SendMessage(IntPtr hWnd, int wMsg, IntPtr wParam, IntPtr lParam);
+        [DllImport("user32.dll")]
+        internal static extern bool GetScrollRange(IntPtr hWnd, int nBar, out int lpMinPos, out int lpMaxPos);
         #endregion
 
         #region Methods
@@ -41,6 +44,17 @@
         public static void GetScrollPosition(IntPtr hWnd, out int horizontalPosition, out int verticalPosition) {
             horizontalPosition = GetScrollPos(hWnd, (int)ScrollbarDirection.Horizontal);
             verticalPosition = GetScrollPos(hWnd, (int)ScrollbarDirection.Vertical);
+        }
+        #endregion
+        #region Get Scroll Range
+        /// <summary>
+        /// Reads the minimum and maximum of the given bar. Both are 0 if the range cannot be read.
+        /// </summary>
+        public static void GetScrollPositionRange(IntPtr hWnd, ScrollbarDirection direction, out int minimum, out int maximum) {
+            if (!GetScrollRange(hWnd, (int)direction, out minimum, out maximum)) {
+                minimum = 0;
+                maximum = 0;
+            }
         }
         #endregion
         #region SetScrollPosition
@@ -63,6 +77,32 @@
             SendMessage(hwnd, (int)message, wParam, IntPtr.Zero);
         }
         #endregion
+        #region Copy Scaled Scroll Position
+        /// <summary>
+        /// Copies the horizontal and then the vertical position, each scaled to the target's range.
+        /// </summary>
+        public static void CopyScrollPositionScaled(IntPtr sourceHwnd, IntPtr targetHwnd) {
+            CopyScrollPositionScaled(sourceHwnd, targetHwnd, ScrollbarDirection.Horizontal);
+            CopyScrollPositionScaled(sourceHwnd, targetHwnd, ScrollbarDirection.Vertical);
+        }
+
+        /// <summary>
+        /// Maps the source position from the source range onto the target range and sets it. An
+        /// empty source range moves the target to its minimum.
+        /// </summary>
+        public static void CopyScrollPositionScaled(IntPtr sourceHwnd, IntPtr targetHwnd, ScrollbarDirection direction) {
+            int sourceMin, sourceMax, targetMin, targetMax;
+            GetScrollPositionRange(sourceHwnd, direction, out sourceMin, out sourceMax);
+            GetScrollPositionRange(targetHwnd, direction, out targetMin, out targetMax);
+            int position = GetScrollPosition(sourceHwnd, direction);
+            int targetPosition = targetMin;
+            if (sourceMax > sourceMin) {
+                long offset = (long)(position - sourceMin) * (targetMax - targetMin) / (sourceMax - sourceMin);
+                targetPosition = targetMin + (int)offset;
+            }
+            SetScrollPosition(targetHwnd, direction, targetPosition);
+        }
+        #endregion
         #endregion
     }
 }
